In the subnet list, rows whose sort key is equal come out in no defined order. Two subnets that start at the same address, such as a /8 and a /24 of the same network, tie on the "IP range" column. That column also sorts exactly like "From". On "To" and "Enabled", every row sharing a value lands in arbitrary order, so the list can reshuffle between refreshes. Equal rows should be ordered by their address range. The range column should list a network directly before the smaller networks it contains. Descending order should be the exact reverse of ascending.

The comparison callback that this list view hands to its base is `UlvCompareItemCallback`. It checks which column header it was given and compares exactly one property of the two `Subnet` objects. The range column and the From column both compare `MinIP` through `IPSortingComparer`. The To column compares `MaxIP`. The Enabled column compares the two booleans with `Helpers.Compare`. Each comparison gets the flag `sort == SortOrder.Descending`, so the comparer itself handles direction. The doc comment above the method says this plainly: the range and From columns sort identically, and any other column leaves `ret` at 0.

The trouble is that a single key per column leaves many pairs of rows tied. On the Enabled column, every enabled subnet ties with every other enabled subnet. On the To column, rows with the same end address tie. On the range and From columns, subnets sharing a start address tie. The clearest case is a network and its first sub-network, for example 10.0.0.0/8 and 10.0.0.0/24. When the comparison returns 0, the relative order depends on how the base class sorts. A list sort is generally not stable, so tied rows can swap places whenever the list is refilled or re-sorted. For a settings page that users edit and re-open, that looks like rows jumping around.

The second weakness is that the "IP range" column adds nothing as a sort key. It shows `MinIP/FixedBit`, but sorting by it is just sorting by From. For a column that displays CIDR-style ranges, the useful order is nesting order: start address ascending, and for ranges starting at the same address, the wider one first. A covering network is then immediately followed by the networks inside it. This is the one place where the range column can differ meaningfully from From.

I'll keep the structure of the callback as it is: one `if` per column, `ret` starting at 0, and unknown columns still returning 0. I'll move the multi-key logic into small private static helpers, one per address-based ordering. The callback stays a readable dispatch, and the Enabled column can reuse the range ordering as its tie-breaker without repeating the comparer calls. The helpers only use `IPSortingComparer.Compare(ip, ip, bool)`, which the file already calls in exactly that form, and the `MinIP` and `MaxIP` properties already read there. I deliberately avoid comparing `FixedBit` directly. Its type is only seen through string concatenation. For two subnets with the same start address, comparing `MaxIP` already expresses "wider versus narrower".

The range helper compares `MinIP` in the requested direction. On a tie it compares `MaxIP` with the flag inverted, so the larger end address, the wider range, comes first when ascending. When descending, both keys flip: start addresses run high to low, and among equal starts the narrower range comes first. That keeps descending the exact mirror of ascending, which is what a user expects from clicking the header twice.

The start helper, used by From, compares `MinIP` and then `MaxIP`, both in the requested direction. It keeps the old primary key and adds only a deterministic secondary one: narrower first when ascending. The end helper, used by To, compares `MaxIP` and then `MinIP` in the same direction.

I considered making tie-breakers always ascending regardless of the clicked direction, so rows inside an Enabled group would always read top-down by address. That breaks the mirror property and mixes two directions in one ordering, so every secondary key follows the same flag as the primary.

For the Enabled column, `Helpers.Compare` stays the primary key with the same descending flag as today. Only when both subnets share the same enabled state does the range ordering decide, again in the same direction.

Take the pair 10.0.0.0/8 (MaxIP 10.255.255.255) and 10.0.0.0/24 (MaxIP 10.0.0.255), sorted ascending by the range column. Today both comparisons return 0 because the `MinIP` values match, so their order is whatever the sort leaves. With the new lines, `MinIP` still ties. The `MaxIP` comparison then runs with the inverted flag, which puts 10.255.255.255 ahead, so the /8 row is listed first. Sorted ascending by From, the same pair now puts the /24 first, because its end address is smaller. That is the one visible difference between the two columns.

Now take two enabled subnets, 192.168.1.0/24 and 10.0.0.0/8, sorted ascending by Enabled. Today `Helpers.Compare(true, true, false)` presumably yields 0 and the rows may appear either way round. With the new lines the tie goes to the range ordering, so 10.0.0.0/8 comes before 192.168.1.0/24. Sorted descending, the enabled/disabled groups flip as they do today, and inside each group 192.168.1.0/24 comes before 10.0.0.0/8.

Some edge cases remain. Two subnets with identical `MinIP` and `MaxIP` still compare equal on the address columns, and on Enabled also when they share the enabled state. They are duplicates and there is nothing meaningful left to order them by. A column header the callback does not know still yields 0, exactly as before. `SortOrder.None` still maps to ascending, because the flag is computed with the same `sort == SortOrder.Descending` expression, now held in a local. The casts to `Subnet` stay where they were, so passing anything else fails the same way it does today.

Nothing outside the comparison changes. The callback keeps its name and signature, so the `SetCallbacks` wiring and the base class keep working. The settings form builds this list with its components container and continues to do so unchanged. Row text, column widths and images are untouched. The doc comment on the callback currently claims the range and From columns sort identically. That becomes false and is rewritten to describe the new tie-breaking and the nesting order, while still noting that unknown columns give 0. Each helper gets its own short summary.

A test should pin down several things. The /8 and /24 pair should order /8 first under the range column and /24 first under From, both ascending. Every pair should satisfy compare(a, b, descending) equal to the negation of compare(a, b, ascending), in sign at least, assuming `IPSortingComparer` and `Helpers.Compare` reverse their result for the descending flag as their use here suggests. The Enabled column should order equal-state rows by start address. Two distinct ranges should never compare equal on any address column. An unrecognised column should still return 0.

@@ -33,28 +33,75 @@
 		}
 
 		/// <summary>
-		/// The range and From columns both compare MinIP, so they sort identically; any other
-		/// column leaves ret at 0, treating all items as equal.
+		/// Orders two subnets the way the range column shows them: by start address, and for
+		/// ranges that start at the same address the wider one (the larger end address) first,
+		/// so a network is directly followed by the smaller networks it contains. Descending
+		/// reverses both keys.
+		/// </summary>
+		private static int CompareRange(Subnet subnet1, Subnet subnet2, bool descending) {
+			IPSortingComparer comparer = new IPSortingComparer();
+			int ret = comparer.Compare(subnet1.MinIP, subnet2.MinIP, descending);
+			if (ret == 0) {
+				ret = comparer.Compare(subnet1.MaxIP, subnet2.MaxIP, !descending);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Orders two subnets by start address, and by end address where the start addresses match.
+		/// </summary>
+		private static int CompareStart(Subnet subnet1, Subnet subnet2, bool descending) {
+			IPSortingComparer comparer = new IPSortingComparer();
+			int ret = comparer.Compare(subnet1.MinIP, subnet2.MinIP, descending);
+			if (ret == 0) {
+				ret = comparer.Compare(subnet1.MaxIP, subnet2.MaxIP, descending);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Orders two subnets by end address, and by start address where the end addresses match.
+		/// </summary>
+		private static int CompareEnd(Subnet subnet1, Subnet subnet2, bool descending) {
+			IPSortingComparer comparer = new IPSortingComparer();
+			int ret = comparer.Compare(subnet1.MaxIP, subnet2.MaxIP, descending);
+			if (ret == 0) {
+				ret = comparer.Compare(subnet1.MinIP, subnet2.MinIP, descending);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Every column falls back to further keys when its own values are equal, so rows only
+		/// compare equal when they cover exactly the same range (and, for the Enabled column, share
+		/// the enabled state). The range column differs from the From column by putting wider
+		/// ranges before narrower ones that share a start address. All secondary keys follow the
+		/// requested direction, so descending is the exact reverse of ascending. Any other column
+		/// leaves ret at 0, treating all items as equal.
 		/// </summary>
 		protected int UlvCompareItemCallback(UpdatableListView lv, ColumnHeader col, SortOrder sort, object item1, object item2) {
 			int ret = 0;
+			bool descending = sort == SortOrder.Descending;
 			Subnet subnet1 = (Subnet) item1;
 			Subnet subnet2 = (Subnet) item2;
 
 			if (col == this.ColSubnetMask) {
-				ret = new IPSortingComparer().Compare(subnet1.MinIP, subnet2.MinIP, sort == SortOrder.Descending);
+				ret = CompareRange(subnet1, subnet2, descending);
 			}
 
 			if (col == this.ColSubnetFrom) {
-				ret = new IPSortingComparer().Compare(subnet1.MinIP, subnet2.MinIP, sort == SortOrder.Descending);
+				ret = CompareStart(subnet1, subnet2, descending);
 			}
 
 			if (col == this.ColSubnetTo) {
-				ret = new IPSortingComparer().Compare(subnet1.MaxIP, subnet2.MaxIP, sort == SortOrder.Descending);
+				ret = CompareEnd(subnet1, subnet2, descending);
 			}
 
 			if (col == this.ColEnabled) {
-				ret = Helpers.Compare(subnet1.Enabled, subnet2.Enabled, sort == SortOrder.Descending);
+				ret = Helpers.Compare(subnet1.Enabled, subnet2.Enabled, descending);
+				if (ret == 0) {
+					ret = CompareRange(subnet1, subnet2, descending);
+				}
 			}
 
 			return ret;
